Callers that show a forecast from "now" onwards must filter out past hours and past days themselves after every fetch, and each screen can end up cutting the current hour or today differently. The service should be able to return only the daily and hourly predictions that are still relevant from a given moment.

GetDailyExtendedPredictions and GetHourlyPredictions return every entry in the response whose array has a first element, in JSON property order. Each entry carries a PredictionDate parsed from its timestamp key with DateTimeHelper.GetDateTimeFromUtc. Nothing in the service removes entries that already lie in the past, so each consumer has to write its own filter.

I am adding two public methods next to the existing ones. They take a reference moment, call the existing method, and filter the result with Where on PredictionDate. I am not adding a parameter to the existing methods, because they implement ISimoService and the interface signatures have to stay as they are. Calling the existing methods also keeps the zeros info, the wind alerts and the station handling exactly as they work now. Every current caller, including the service built directly in the tests, gets the same results as before.

The hard part is the cut-off. For hourly data, a plain "PredictionDate >= from" would drop the hour that is in progress. So I truncate from to the start of its hour and keep its Kind. For example, with keys for 09:00, 10:00 and 11:00 and from at 10:30, GetHourlyPredictions returns all three today, while the new method returns 10:00 and 11:00. For daily data I compare against from.Date, so today stays. With days dated 14th, 15th and 16th at midnight and from on the 15th at 08:00, the result is the 15th and the 16th. I compare PredictionDate directly instead of PredictionDate.Date, so the code compiles whether that property is a nullable DateTime or not. DateTime comparison ignores Kind, so callers have to pass from in the same time base that GetDateTimeFromUtc produces, probably UTC. I still need to check that.

Order is unchanged, because Where keeps the sequence. Tests should fix the hour truncation (an entry exactly at the truncated hour is kept, the one before it is dropped), the retention of today's daily entry, and that an empty response gives an empty list.

@@ -132,6 +132,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Same as GetDailyExtendedPredictions, but drops the days before the calendar day of
+        /// from. The remaining entries keep the response order.
+        /// </summary>
+        public async Task<List<DailyExtendedPrediction>> GetUpcomingDailyExtendedPredictions(LocationType locationType, string locationId, string lang, DateTime from, CancellationToken cancellationToken)
+        {
+            var predictions = await GetDailyExtendedPredictions(locationType, locationId, lang, cancellationToken).ConfigureAwait(false);
+            return predictions.Where(x => x.PredictionDate >= from.Date).ToList();
+        }
+
         public async Task<List<HourlyPrediction>> GetHourlyPredictions(LocationType locationType, string locationId, string lang, string seaLevelStationId, CancellationToken cancellationToken)
         {
             List<HourlyPrediction> response = new List<HourlyPrediction>();
@@ -175,6 +185,17 @@
         }
 
         /// <summary>
+        /// Same as GetHourlyPredictions, but drops the hours before the hour that contains from,
+        /// so the hour in progress is still returned. The remaining entries keep the response order.
+        /// </summary>
+        public async Task<List<HourlyPrediction>> GetUpcomingHourlyPredictions(LocationType locationType, string locationId, string lang, string seaLevelStationId, DateTime from, CancellationToken cancellationToken)
+        {
+            var predictions = await GetHourlyPredictions(locationType, locationId, lang, seaLevelStationId, cancellationToken).ConfigureAwait(false);
+            DateTime currentHour = new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0, from.Kind);
+            return predictions.Where(x => x.PredictionDate >= currentHour).ToList();
+        }
+
+        /// <summary>
         /// Makes two chained calls: the location points give the Siwana value, which then selects
         /// the wind alert forecast. Each forecast row is a list of strings, with the timestamp at
         /// [0] and the alert at [1]. Rows with fewer than two items are skipped.
